A system parts folder is looked up only in the tree of the language its ID carries. When that tree has no node for the folder, the lookup gives up, even if the tree of the application's default language does hold it. Callers should be able to ask, per call, for the default language to be tried as well, both when they want the node and when they want its tree. The reported language must then name the tree that really matched. Lookups that do not ask for this must keep today's results, and user and maker folders are unaffected.

For any sheet type that has no tree of its own, the lookup lands in the default branch of the switch. That branch asks the ID for its language, stores it in partsLanguage, and runs FindParts once on the system tree of that language. Whatever comes back is the answer. If the node is absent there, the result is null and the search ends.

The gap is that the application has a second language of interest at hand and never consults it for the search. Application.SpotPartsTreeDefaultLanguage serves only as the starting value of the language output. A caller that wants to show the user some node for the folder, and would accept the one in the default-language tree, has to repeat the lookup itself against the system trees.

I want the second search to be something the caller asks for, not something that happens always. Callers probably treat null as "not shown in its own language", and a node from another language's tree would be a surprise to them. SpotPartsEditCheckDialog, for instance, uses the form with two ref arguments and receives the language back, and DesignSymbolCtrl uses the form that takes only the ID. Both must get what they get now, so the existing signatures stay and the ones with ref arguments pass false for the new choice.

The choice is a bool named fallBackToDefaultLanguage, placed right after the folder ID. I consider letting the caller pass any fallback language instead, but the application already defines one default, and a free choice raises the question of what a caller should pass and in what order several would be tried. An optional parameter on the present methods is also possible, yet it would change their compiled signatures, and C# does not allow it to sit before the required ref parameters. Separate overloads avoid both problems.

The search itself goes into a small private helper, FindInDefaultLanguageTree, called from the default branch only when the first search returns null and the caller has asked for it. A match in the ID's own language therefore always wins, and the default language never displaces it. Keeping the helper apart leaves the switch readable, since the case bodies around it are a single lookup followed by a break.

The language output needs the most care. Its purpose is to tell the caller which language was used, so a match in the default tree has to move it to the default language; otherwise a caller would open the wrong tree for the node it holds. If the second search also fails, I leave the output at the language carried in the ID. That is what a failed system lookup reports today, and it makes a miss look the same with or without the fallback.

There is one case where a second search is pointless: the ID already carries the default language. The tree has just been searched, so the helper compares the two languages first and returns null straight away. The comparison relies on SpotPartsTreeLanguage supporting equality, which it should, as it is most probably an enum.

Take a default language of Japanese and a system folder whose ID carries English, where only the Japanese tree holds the node. Today partsLanguage becomes English, FindParts on the English tree returns null, and the caller gets null with English. With the fallback requested, the first search gives the same null, the helper finds the node in the Japanese tree, and the caller gets that node with Japanese. With false, the answer is still null with English.

Now suppose the English tree does hold the node. The first search returns it, the null test fails, and the helper is not entered, so the caller gets the English node and English whichever value it passes. If neither tree holds it, both values give null and English. For an ID that carries Japanese and matches nothing, the result is null and Japanese, after one search only.

The folder types with their own trees do not depend on a language, so the flag has no effect on them; the call to the helper sits only in the default branch. An unknown sheet also keeps its behaviour, null with type None and the default language, as the comment at the top of the lookup describes. The flag matters only once a sheet has been found and its type leads to the system trees.

FindSpotPartsTree needs the same choice, because a caller that wants the tree would otherwise have to fetch the node and take its Parent by hand. Its body already takes the parent of the found item, so handing the flag down is enough, and the tree returned is then the default-language one when the fallback matches. Both methods also get a short form with just the ID and the flag, for callers that have no use for the outputs. The opening comment speaks of a three-argument method where every overload ends, which becomes false, so it has to name the four-argument one and mention the fallback.

Tests should pin down the five outcomes for a system folder: found in its own language, found only in the default language, found in both, found in neither, and an ID that already carries the default language. Each should check the reported language along with the node, and the second should also run with false to prove that null survives. One user folder with the flag on guards the other branches. It also still has to be checked against real data how often the same full folder ID appears in two language trees, since the fallback searches with the ID unchanged.

@@ -2,8 +2,9 @@
  * Resolves a full folder ID to the spot parts tree node that shows that folder, or to the tree
  * that holds that node. PartsID parses the ID, and PartsSheets supplies the sheet's file type.
  * That type picks one of the application's per-type trees, while system and other types pick a
- * per-language tree. Every overload ends in the three-argument FindSpotPartsTreeItem, whose ref
- * outputs report the file type and language that were used.
+ * per-language tree. On request, a system folder missing from the tree of its own language is also
+ * looked up in the tree of the default language. Every overload ends in the four-argument
+ * FindSpotPartsTreeItem, whose ref outputs report the file type and language that were used.
  */
 using ValleLia.Databases;
 using ValleLia.Drawing;
@@ -23,17 +24,32 @@
     /// Returns the parent tree of the matched node, or null when nothing matches; the ref outputs
     /// are reset here and then set again by FindSpotPartsTreeItem.
     /// </summary>
-    public static SpotPartsTree FindSpotPartsTree(string folderFullID, ref PartsSheetFileTypes sheetFileType, ref SpotPartsTreeLanguage partsLanguage)
+    /// <param name="fallBackToDefaultLanguage">
+    /// True to try the default language's system tree when the tree of the ID's language has no match.
+    /// </param>
+    public static SpotPartsTree FindSpotPartsTree(string folderFullID, bool fallBackToDefaultLanguage, ref PartsSheetFileTypes sheetFileType, ref SpotPartsTreeLanguage partsLanguage)
     {
         SpotPartsTree result = null;
         sheetFileType = PartsSheetFileTypes.None;
         partsLanguage = Application.SpotPartsTreeDefaultLanguage;
 
-        SpotPartsTreeItem item = FindSpotPartsTreeItem(folderFullID, ref sheetFileType, ref partsLanguage);
+        SpotPartsTreeItem item = FindSpotPartsTreeItem(folderFullID, fallBackToDefaultLanguage, ref sheetFileType, ref partsLanguage);
         if (item != null)
             result = item.Parent;
 
         return result;
+    }
+
+    public static SpotPartsTree FindSpotPartsTree(string folderFullID, ref PartsSheetFileTypes sheetFileType, ref SpotPartsTreeLanguage partsLanguage)
+    {
+        return FindSpotPartsTree(folderFullID, false, ref sheetFileType, ref partsLanguage);
+    }
+
+    public static SpotPartsTree FindSpotPartsTree(string folderFullID, bool fallBackToDefaultLanguage)
+    {
+        PartsSheetFileTypes sheetFileType = PartsSheetFileTypes.None;
+        SpotPartsTreeLanguage partsLanguage = Application.SpotPartsTreeDefaultLanguage;
+        return FindSpotPartsTree(folderFullID, fallBackToDefaultLanguage, ref sheetFileType, ref partsLanguage);
     }
 
     public static SpotPartsTree FindSpotPartsTree(string folderFullID)
@@ -46,7 +62,11 @@
         return ((item != null) ? item.Parent : null);
     }
 
-    public static SpotPartsTreeItem FindSpotPartsTreeItem(string folderFullID, ref PartsSheetFileTypes sheetFileType, ref SpotPartsTreeLanguage partsLanguage)
+    /// <summary>
+    /// Returns the node that shows the folder, or null when nothing matches. The fallback applies
+    /// only to folders that are looked up in the system trees.
+    /// </summary>
+    public static SpotPartsTreeItem FindSpotPartsTreeItem(string folderFullID, bool fallBackToDefaultLanguage, ref PartsSheetFileTypes sheetFileType, ref SpotPartsTreeLanguage partsLanguage)
     {
         // Outputs are reset before the lookup, so an unknown sheet returns null with type None and
         // the default language.
@@ -59,7 +79,8 @@
         {
             sheetFileType = partsSheetInfo.FileType;
             // Only the default branch changes the language output: it takes the language carried
-            // in the ID, and that language selects which system tree is searched.
+            // in the ID, and that language selects which system tree is searched first. A match
+            // found by the fallback sets the output to the default language again.
             switch (sheetFileType)
             {
                 case PartsSheetFileTypes.UserLocal:
@@ -84,10 +105,42 @@
                 default:
                     partsLanguage = partsID.GetPartsLanguage();
                     result = Application.get_SpotPartsTreeItemsSystem(partsLanguage).FindParts(partsID.FolderFullID, "");
+                    if (result == null && fallBackToDefaultLanguage)
+                        result = FindInDefaultLanguageTree(partsID, ref partsLanguage);
                     break;
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Searches the system tree of the default language. The language output changes only on a
+    /// match, so after a miss it still names the language carried in the ID.
+    /// </summary>
+    private static SpotPartsTreeItem FindInDefaultLanguageTree(PartsID partsID, ref SpotPartsTreeLanguage partsLanguage)
+    {
+        SpotPartsTreeLanguage defaultLanguage = Application.SpotPartsTreeDefaultLanguage;
+        // The caller has already searched this tree when the ID carries the default language.
+        if (partsLanguage == defaultLanguage)
+            return null;
+
+        SpotPartsTreeItem result = Application.get_SpotPartsTreeItemsSystem(defaultLanguage).FindParts(partsID.FolderFullID, "");
+        if (result != null)
+            partsLanguage = defaultLanguage;
+
+        return result;
+    }
+
+    public static SpotPartsTreeItem FindSpotPartsTreeItem(string folderFullID, ref PartsSheetFileTypes sheetFileType, ref SpotPartsTreeLanguage partsLanguage)
+    {
+        return FindSpotPartsTreeItem(folderFullID, false, ref sheetFileType, ref partsLanguage);
+    }
+
+    public static SpotPartsTreeItem FindSpotPartsTreeItem(string folderFullID, bool fallBackToDefaultLanguage)
+    {
+        PartsSheetFileTypes sheetFileType = PartsSheetFileTypes.None;
+        SpotPartsTreeLanguage partsLanguage = Application.SpotPartsTreeDefaultLanguage;
+        return FindSpotPartsTreeItem(folderFullID, fallBackToDefaultLanguage, ref sheetFileType, ref partsLanguage);
     }
 
     public static SpotPartsTreeItem FindSpotPartsTreeItem(string folderFullID)
